The vehicle list has two search bars, one for vehicle number and one for customer name, but they do not work together. Typing in either one filters the full list by that field alone and throws away whatever the other bar is filtering. So narrowing by customer and then by vehicle number shows vehicles of other customers too. Both filters should apply at the same time: a row is shown only if it matches every search bar that has text. Clearing a bar should drop only its own filter, and leading or trailing spaces in the search text should be ignored.

The page loads its rows once into studentList and then filters them in memory. There are two handlers for this. SearchBar_OnTextChanged sets listView.ItemsSource to studentList filtered on Vehicleno against searchBar.Text. searchBarcn_TextChanged does the same on Cname against searchBarcn.Text. Each handler builds its result from the whole of studentList and looks only at its own bar. Whichever bar changed last decides what the list shows, and the text still sitting in the other bar is silently ignored.

Here is an example with three loaded rows: Vehicleno "XAB12" with Cname "NORTH", "XAB99" with "SOUTH", and "KL05" with "NORTH". A user types "north" in the customer bar and sees rows one and three. They then type "ab" in the vehicle bar. SearchBar_OnTextChanged runs and keeps every row whose Vehicleno contains "ab", which gives rows one and two. Row two belongs to SOUTH, even though "north" is still shown in the customer bar. The screen and the list now disagree, and that is the defect. Under the new behaviour the same two inputs leave only row one, because the row must pass both tests.

The fix is to have a single place that decides what the list shows. That place reads both bars on every change. I will add a private ApplyFilters method and have both TextChanged handlers call it. It takes the text of searchBar and searchBarcn, normalises each, and applies only the non-empty ones to studentList. It keeps the existing frame of the old handlers: listView.IsVisible set to true, BeginRefresh before, EndRefresh after, and a catch that hides the list. That keeps the visible behaviour familiar while the logic moves into one spot.

I also considered fixing each handler on its own, by making SearchBar_OnTextChanged filter the current ItemsSource instead of studentList. The studentList field comment already rules that out. It notes that every keystroke filters the full set again rather than an earlier filtered result. Filtering the previous result breaks as soon as the user deletes a character, because rows removed earlier never come back. Re-filtering studentList against both bars avoids that, because the result depends only on the two current texts and never on the order in which they were typed.

For normalising I add NormaliseSearchText. It turns a null text into an empty string, trims it and lowercases it. The null case matters because the combined filter now reads the bar that did not fire the event, and that bar may never have been touched. Today neither handler reads the other bar, so this never came up. The old code's own comment says a null search text would throw and hide the list. With both bars read on every change, that would happen on the first keystroke in either bar if the other one's Text is null. Treating null as empty means an untouched bar simply does not filter.

Trimming is the one deliberate change to matching. Today "ab " with a trailing space does not match "XAB12", because Contains("ab ") is false. That is rarely what a user means, especially on a phone keyboard that adds a space after a word. After trimming, "ab " behaves like "ab". The task asks for this directly, so it is not a side effect.

Matching on each row goes through FieldContains. It lowercases the field, treating null as an empty string, and checks whether it contains the normalised search text. I keep ToLower rather than switching to an ordinal or invariant comparison. The old handlers used ToLower on both sides, and the task is about combining filters, not about changing how case is folded. The null guard on the field is defensive. The rows are built from DataRow values through ToString, which probably never yields null, but the helper should not depend on that.

When both bars are empty after normalising, ApplyFilters assigns studentList itself as the ItemsSource instead of a filtered copy. Today an empty bar still runs Where with Contains("") and produces a list holding every row, so on screen the result is the same. Binding the ObservableCollection directly is the natural "no filter" state. It also matches what GetsS assigns after loading.

GetsS is the other place that sets ItemsSource. At the end it checks dt.Rows.Count and, if there are rows, sets listView.ItemsSource to studentList. I will route that through ApplyFilters too, keeping the same row-count condition, so the choice of what the list shows lives in one method. At construction time both bars are probably empty or null, so ApplyFilters takes the unfiltered branch and binds studentList exactly as before. The extra IsVisible, BeginRefresh and EndRefresh calls are harmless at that point. With no rows, ItemsSource is still never assigned, so the existing comment about the empty case stays true. I will reword it slightly to say the rows go through the shared filter.

Filtering is built as an IEnumerable<imagesconvert> with a Where added for each active bar, then one ToList at the end. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I prefer chained Where clauses over a single predicate that tests both fields. An inactive bar then adds no work and no risk, and each condition stays easy to read.

The two handlers shrink to a single call each, with a short comment saying why they share the method. Their signatures and names stay as they are, because the XAML probably binds the TextChanged events to exactly those names. The header comment at the top of the class says both search bars filter studentList in memory. I will change it to say they filter together, so a reader of the summary does not assume they are independent.

Edge cases: clearing the vehicle bar while "north" stays in the customer bar should give rows one and three, not the whole list. Clearing the customer bar with "ab" in the vehicle bar gives rows one and two. A bar that holds only spaces normalises to empty and does not filter, whereas today "  " would match only fields that contain two spaces. If anything inside the filter still throws, the catch hides the list as before. That should now be much harder to reach, because both texts and fields are null-guarded.

A test should pin down the three-row example. "north" plus "ab" gives one row, "north" alone gives two, "ab" alone gives two, and both empty gives all three with ItemsSource being studentList itself. Trailing spaces such as "ab " should give the same rows as "ab". A null Text on the untouched bar should neither hide the list nor drop rows. The order in which the two bars are filled should not change the result.

Nothing else in the class changes. The row buttons still read the id from the first label of their StackLayout, so they work the same on a filtered list. capsDELETE still rebuilds the shell after a successful update, and the admin check through adm is untouched. The constructor the other page calls with a single string keeps its signature and still loads through GetsS.

@@ -2,13 +2,15 @@
  * Shows a searchable list of vehicle records for the name passed to the constructor, plus per-row
  * actions. GetsS first reads the current user's AUTHORITY value into adm, then calls
  * AddSalesTransactiongetveh, which uses adm to pick the stored-procedure flag, and turns each row
- * into an imagesconvert item held in studentList. Both search bars filter studentList in memory,
- * so the database is queried only once. Row buttons read the record id from the first child label
+ * into an imagesconvert item held in studentList. Both search bars filter studentList together in
+ * memory, so a row must match every non-empty bar, and the database is queried only once. Row
+ * buttons read the record id from the first child label
  * of the button's parent StackLayout, and the delete and reallocate actions run only when adm is
  * "yes".
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
@@ -63,22 +65,8 @@
 
         private void SearchBar_OnTextChanged(Object sender, TextChangedEventArgs e)
         {
-            listView.IsVisible = true;
-            listView.BeginRefresh();
-
-            try
-            {
-                // Case-insensitive substring match on Vehicleno: typing "ab" keeps "XAB12". If
-                // this throws, for example on a null Vehicleno or null search text, the catch
-                // hides the list.
-                listView.ItemsSource = studentList.Where(x => x.Vehicleno.ToLower().Contains(searchBar.Text.ToString().ToLower())).ToList();
-            }
-            catch (Exception)
-            {
-                listView.IsVisible = false;
-            }
-            listView.EndRefresh();
-
+            // Re-filters with both search bars, so the customer name filter stays applied.
+            ApplyFilters();
         }
         public void GetsS(string ss)
         {
@@ -171,10 +159,12 @@
                     }
                 }
 
-                // With no rows, ItemsSource is never assigned and the list stays empty.
+                // The loaded rows go through the same filter as the search bars; with both bars
+                // empty this binds studentList itself. With no rows, ItemsSource is never assigned
+                // and the list stays empty.
                 if (dt.Rows.Count > 0)
                 {
-                    listView.ItemsSource = studentList;
+                    ApplyFilters();
                 }
             }
             catch (Exception ex)
@@ -295,21 +285,67 @@
 
         private void searchBarcn_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Re-filters with both search bars, so the vehicle number filter stays applied.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from studentList using both search bars together. A row stays only
+        /// if its Vehicleno contains the vehicle search text and its Cname contains the customer
+        /// search text, each compared without case and with surrounding spaces ignored. An empty
+        /// search bar does not filter, so with both bars empty the full list is shown.
+        /// </summary>
+        private void ApplyFilters()
+        {
             listView.IsVisible = true;
             listView.BeginRefresh();
 
             try
             {
-                // Same filtering as the vehicle search bar, but on Cname and driven by
-                // searchBarcn.
-                listView.ItemsSource = studentList.Where(x => x.Cname.ToLower().Contains(searchBarcn.Text.ToString().ToLower())).ToList();
+                string vehicleText = NormaliseSearchText(searchBar.Text);
+                string nameText = NormaliseSearchText(searchBarcn.Text);
+
+                if (vehicleText == "" && nameText == "")
+                {
+                    // Nothing to filter on: show the loaded rows themselves.
+                    listView.ItemsSource = studentList;
+                }
+                else
+                {
+                    IEnumerable<imagesconvert> rows = studentList;
+                    if (vehicleText != "")
+                    {
+                        // Typing "ab" keeps "XAB12".
+                        rows = rows.Where(x => FieldContains(x.Vehicleno, vehicleText));
+                    }
+                    if (nameText != "")
+                    {
+                        rows = rows.Where(x => FieldContains(x.Cname, nameText));
+                    }
+                    listView.ItemsSource = rows.ToList();
+                }
             }
             catch (Exception)
             {
                 listView.IsVisible = false;
             }
             listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// A null or untouched search bar counts as empty; the text is trimmed and lowercased.
+        /// </summary>
+        private static string NormaliseSearchText(string text)
+        {
+            return (text ?? "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null field is treated as empty.
+        /// </summary>
+        private static bool FieldContains(string field, string searchText)
+        {
+            return (field ?? "").ToLower().Contains(searchText);
         }
 
         protected override bool OnBackButtonPressed()
